Saving a manifest to a path that already holds one destroys the old file even when the new manifest cannot be serialized, leaving an empty or cut-off document behind. A failed serialization should leave whatever was at that path as it was, so the last good manifest survives.

SerializeToFile opens a StreamWriter directly on xmlFilePath before it calls Serialize. Opening it that way creates the file or empties an existing one, so the old content is gone before the first element is produced. If Serialize then throws, the finally block still closes the writer, which pushes whatever was buffered to disk. The caller gets the exception, but the path now holds a fragment that no XML reader accepts.

The cause is purely the order of the two steps, so I want the document complete before the path is touched. I point the StreamWriter at a MemoryStream, let both Serialize branches run as they do now, flush, and only then write the bytes with File.WriteAllBytes. I prefer this to building a string, because a StringWriter reports UTF-16 and the XML declaration would change. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, so a successful save gives the same bytes. Deleting the file in the catch block would remove the fragment but not bring back the old manifest.

Take a path holding a good 4,000-byte manifest, and a new one with a string cut in the middle of a surrogate pair, which the XML writer refuses. Under the present lines the exception arrives and the 4,000 bytes are replaced by the start of the new document. Under the new lines the same exception arrives and the 4,000 bytes are still there. If the path did not exist, no file appears.

One order does change: a missing directory or denied access now throws after serialization instead of before it, so if both problems exist the serialization error wins. A disk that fills during the final write can still leave a partial file; I leave that alone. The comments about when the path is opened and what closing does need to follow. A test should save once, force a serialization failure on the same path and compare bytes, and also check that a successful save still overwrites with a UTF-8 declaration.

@@ -159,9 +159,11 @@
             try
             {
                 xmlSerializer = new XmlSerializer(typeof(BriroRelManifest));
-                // StreamWriter creates the file or overwrites an existing one; a missing directory
-                // or denied access throws here, before anything is serialized.
-                xmlWriter = new StreamWriter(xmlFilePath);
+                // The whole document is built in memory first, so a failure while serializing
+                // leaves a file already at the path untouched. StreamWriter defaults to UTF-8
+                // without a byte order mark, and the XML declaration names that encoding.
+                MemoryStream xmlBuffer = new MemoryStream();
+                xmlWriter = new StreamWriter(xmlBuffer);
 
                 if (includeNameSpace == false)
                 {
@@ -175,7 +177,12 @@
                     xmlSerializer.Serialize(xmlWriter, this);
                 }
 
-                // Set only after Serialize returns; a failure leaves the method through the
+                // Creates the file or overwrites an existing one; a missing directory or denied
+                // access throws here, after the manifest has been serialized.
+                xmlWriter.Flush();
+                File.WriteAllBytes(xmlFilePath, xmlBuffer.ToArray());
+
+                // Set only after the file is written; a failure leaves the method through the
                 // rethrown exception instead of returning false.
                 savedToFile = true;
             }
@@ -185,8 +192,7 @@
             }
             finally
             {
-                // Closing flushes the StreamWriter buffer to disk; without it the file could be
-                // left incomplete.
+                // Closing only releases the in-memory buffer; it never touches the file.
                 if (xmlWriter != null)
                     xmlWriter.Close();
             }
